The manual test window for the parent-line calculation can only pass what is typed into the two text boxes. A text box never yields null, so the case where a parent's line is unknown cannot be tried from this window at all. The existing comment admits this. Also, the result stays on screen after either input is edited, so it can sit next to inputs that never produced it. The window should be able to mark each parent as unknown and pass that to the calculation. The result shown should always belong to the inputs currently shown.

Today the window reads `txtOtec.Text` and `txtMatka.Text` and hands both straight to `LordalinExcelRepository.GetLinie`, then writes the answer into `txtResult`. The comment in `btnTest_Click` already says why this is incomplete: `TextBox.Text` is never null, so the "TXXXX" branch is never reached from here. That comment implies the calculation has a separate path for a missing parent, and this window cannot reach it. The window exists for manual testing, so a branch it cannot trigger is a real gap in its one job.

The second weakness is in `txtOtec_TextChanged`. It is wired to all three text boxes but its body is empty, so nothing reacts to edits. Say I press the button with the defaults "TZZZZ" and "TAAAA" and get "TZZZZ", then change the mother's line to "TBBBB". The window still shows "TZZZZ" next to inputs that never produced it. For a tool whose only purpose is to show which inputs give which line, that stale value is misleading.

For the missing parent I want an explicit control per parent: a check box meaning "this parent's line is unknown". The code suggests a cheaper option, which is to map an empty text box to null. I reject it because it merges two distinct inputs. An empty string and null may well be handled differently by `GetLinie`, and a tester should be able to try both. A magic word such as "null" typed into the box is worse still, because it collides with any real value that happens to be spelled that way. A check box keeps the typed value intact and makes the null case visible on screen.

When a box is ticked, the matching text box is disabled rather than cleared. Unticking then brings the earlier value back, so the tester can flip between a known and an unknown parent without retyping. `btnTest_Click` computes `otec` and `matka` as null when the corresponding box is ticked and as the text box value otherwise, then passes those to `GetLinie`. Both boxes can be ticked at once, which gives `GetLinie(null, null)`. That is a legitimate input to try, so I do not prevent it.

The comment in `btnTest_Click` becomes false once null can be passed, so I rewrite it. The new comment says that a ticked box passes null and that the "TXXXX" path can now be exercised. I keep the remark that the default inputs match the second fixed pair and give "TZZZZ", because both boxes start unticked and the defaults still go through unchanged.

For staleness, the natural place is the existing empty `txtOtec_TextChanged`, which both parent boxes already use. I give it a body that clears `txtResult`. There is a trap here: `txtResult.TextChanged` is also wired to that same handler. If I left that wiring alone, setting `txtResult.Text` in the button handler would raise `TextChanged` and immediately clear the answer just written. I could check `sender` inside the handler, but the result box has no reason to react to its own changes, so I remove that one subscription. The handler keeps its name and still serves both parent boxes.

I also make `txtResult` read-only. It is an output, and text typed into it would look like a computed result without being one. That fits the same aim of keeping the displayed result honest. Toggling either check box changes the input just as editing a text box does, so the shared `CheckedChanged` handler also clears the result besides setting the `Enabled` state of the two text boxes.

The layout has to grow. The text boxes sit at y 17 and 52 with height 28, and the button at x 250 leaves no room beside them. I put the two check boxes in a row underneath at y 92, one at x 20 and one at x 160, and raise `ClientSize` from 582×95 to 582×127. The captions follow the Czech of the existing labels. The new controls go into `Controls` next to the others. They are declared as fields, constructed at the top of `InitializeComponent` with the rest, and set up in the same designer comment style with `AutoSize`, `Location`, `Name`, `Size`, `TabIndex`, `Text` and `UseVisualStyleBackColor`.

Now two concrete inputs, before and after. With the defaults untouched, the window today calls `GetLinie("TZZZZ", "TAAAA")` and shows "TZZZZ". After the change both boxes start unticked, so the call is identical and the result is the same "TZZZZ". With the father's box ticked, there is no equivalent today: the closest is an empty text box, which sends "" and not null. After the change the call is `GetLinie(null, "TAAAA")`. Going by the old comment, that should probably land in the "TXXXX" branch. Whether one null parent is enough for that, or both must be null, still has to be checked against `GetLinie`.

Other code opens this form with `new TestLinie()` inside a `using` block, once from the main form and once from the test project. The tests also look the form up through `Application.OpenForms.OfType<TestLinie>()`. None of that depends on the controls I add. The constructor, the class name and the existing control names stay as they are, so those uses compile and behave as before. One behavioural change is worth stating: a test that sets a parent text box after pressing the button will now find `txtResult` empty rather than holding the old answer. That is the intended outcome.

Edge cases are few. Ticking a box while its text box has focus moves focus elsewhere when the control becomes disabled, and WinForms handles that by itself. Clearing `txtResult` from the parent handlers no longer feeds back into anything, because the result box has no subscription left. Reading the text of a disabled text box still works, but the button handler never reads it while the box is ticked, so the disabled value cannot leak into a call.

A test should pin down three things. First, ticking the father's box and pressing the button calls `GetLinie` with null for the father, and the result matches whatever the null branch returns. Second, editing either parent text box after a successful press leaves `txtResult` empty. Third, unticking a box re-enables its text box with the earlier value still in it, so that pressing the button again gives the same result as before the box was ticked.

Everything stays inside this form. The repository method is called exactly as before, only with arguments that can now be null, so no stored format or outside code is affected. The window still does one thing, and it can now reach every input case that the old comment said it could not.

@@ -20,6 +20,8 @@
         private TextBox txtMatka;
         private Label lbResult;
         private TextBox txtResult;
+        private CheckBox chkOtecNeznamy;
+        private CheckBox chkMatkaNeznama;
 
         public TestLinie()
         {
@@ -31,14 +33,28 @@
         
         private void txtOtec_TextChanged(object sender, EventArgs e)
         {
-
+            // Both parent text boxes share this handler. A result computed for other inputs
+            // would be misleading, so it is dropped until the button is pressed again.
+            txtResult.Clear();
+        }
+
+        private void chkNeznamy_CheckedChanged(object sender, EventArgs e)
+        {
+            // An unknown parent has no line to type in, so its text box is locked while the
+            // box is ticked. The typed value is kept and comes back when the box is cleared.
+            txtOtec.Enabled = !chkOtecNeznamy.Checked;
+            txtMatka.Enabled = !chkMatkaNeznama.Checked;
+            txtResult.Clear();
         }
 
         private void btnTest_Click(object sender, EventArgs e)
         {
-            // TextBox.Text is never null, so the "TXXXX" branch is never reached from here. The
-            // default inputs match the second fixed pair and give "TZZZZ".
-            txtResult.Text = LordalinExcelRepository.GetLinie(txtOtec.Text, txtMatka.Text);
+            // A ticked "unknown" box passes null for that parent instead of the text box value,
+            // so the null-input ("TXXXX") branch can be exercised from here as well. The default
+            // inputs match the second fixed pair and give "TZZZZ".
+            string otec = chkOtecNeznamy.Checked ? null : txtOtec.Text;
+            string matka = chkMatkaNeznama.Checked ? null : txtMatka.Text;
+            txtResult.Text = LordalinExcelRepository.GetLinie(otec, matka);
         }
 
         #endregion Event handlers
@@ -65,6 +81,8 @@
             this.txtMatka = new System.Windows.Forms.TextBox();
             this.lbResult = new System.Windows.Forms.Label();
             this.txtResult = new System.Windows.Forms.TextBox();
+            this.chkOtecNeznamy = new System.Windows.Forms.CheckBox();
+            this.chkMatkaNeznama = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // btnTest
@@ -139,13 +157,37 @@
             this.txtResult.Name = "txtResult";
             this.txtResult.Size = new System.Drawing.Size(120, 28);
             this.txtResult.TabIndex = 2;
-            this.txtResult.TextChanged += new System.EventHandler(this.txtOtec_TextChanged);
+            this.txtResult.ReadOnly = true;
+            // 
+            // chkOtecNeznamy
+            // 
+            this.chkOtecNeznamy.AutoSize = true;
+            this.chkOtecNeznamy.Location = new System.Drawing.Point(20, 92);
+            this.chkOtecNeznamy.Name = "chkOtecNeznamy";
+            this.chkOtecNeznamy.Size = new System.Drawing.Size(124, 24);
+            this.chkOtecNeznamy.TabIndex = 3;
+            this.chkOtecNeznamy.Text = "Otec neznámý";
+            this.chkOtecNeznamy.UseVisualStyleBackColor = true;
+            this.chkOtecNeznamy.CheckedChanged += new System.EventHandler(this.chkNeznamy_CheckedChanged);
+            // 
+            // chkMatkaNeznama
+            // 
+            this.chkMatkaNeznama.AutoSize = true;
+            this.chkMatkaNeznama.Location = new System.Drawing.Point(160, 92);
+            this.chkMatkaNeznama.Name = "chkMatkaNeznama";
+            this.chkMatkaNeznama.Size = new System.Drawing.Size(134, 24);
+            this.chkMatkaNeznama.TabIndex = 4;
+            this.chkMatkaNeznama.Text = "Matka neznámá";
+            this.chkMatkaNeznama.UseVisualStyleBackColor = true;
+            this.chkMatkaNeznama.CheckedChanged += new System.EventHandler(this.chkNeznamy_CheckedChanged);
             // 
             // TestLinie
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 20F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(582, 95);
+            this.ClientSize = new System.Drawing.Size(582, 127);
+            this.Controls.Add(this.chkMatkaNeznama);
+            this.Controls.Add(this.chkOtecNeznamy);
             this.Controls.Add(this.txtMatka);
             this.Controls.Add(this.txtResult);
             this.Controls.Add(this.txtOtec);
